The score scene tests only cover winners and ties that land above the 3000 point target (3200 and 3100). Nothing checks the two boundaries: a total that lands exactly on the target, and equal top totals that are still below it. Either one could crown the wrong slot, show a tiebreaker too early, or count a game that never finished. We need cases that pin both down.

Each test builds the scene through the Scene helper. The helper sets scoreNeeded to 3000 and gives every slot a total and this round's points. The winner tests use 2900 + 300 = 3200 in MULTIGAME and in SINGLEGAME. The tiebreaker test uses 2900 + 200 and 2800 + 300, which both make 3100. So every end-of-game case clears the target by a margin. The name of the single game test talks about crowning "the slot at the target", but its numbers never touch the target itself. A game that uses a strict greater-than in place of greater-or-equal would pass every test today. Such a game would leave a player on exactly 3000 uncrowned and send the match on to another game.

The mirror case is a tie in the top score before anyone has reached the target. The tiebreaker test proves that equal leaders over 3000 show the Tiebreaker object and count no game. Nothing proves that the tiebreaker is gated on reaching the target at all. If the scene only compared the top two totals, a 1200–1200 tie in round four would raise a tiebreaker in the middle of the match. That is a real risk, because ties are common early in a match when round points are round hundreds.

I want two new facts rather than a change to the existing ones, since the current tests must keep their exact checks. The first goes next to the single game test. It uses MULTIGAME with single player on, like the existing full game winner test, with slot 0 at 2700 + 300 = 3000. After the same 7 second wait it checks that WinnerName reads the slot's name and that GamesWon and GamesPlayed are both 1. The second goes next to the tiebreaker test. Slot 0 has 1000 + 200 and slot 1 has 900 + 300, both 1200, well under 3000. It checks that GameObject.Find("Tiebreaker") returns null and that GamesPlayed stays 0. After slot 0 holds A for 0.6 seconds, it checks that the next game loads, so Scenes.Loaded has two entries. The AI slots ready themselves, as the other tests already assume.

I keep the same waits and input scripts as the neighbouring tests: "wait 7" before reading the end screen, and a 0.6 second hold to ready. That way any failure points at the scoring rule and not at timing. I avoid asserting on WinnerName in the below-target tie, because the label probably exists in the scene whether or not anyone has won. An absent Tiebreaker, a zero game count and the next scene loading are the observable facts that matter.

With the present lines, a score of exactly 3000 and a 1200 tie below the target are simply never exercised. With the new cases, 2700 + 300 must produce a crowned "Zed" and one recorded win. The 1200 tie must produce no Tiebreaker, no recorded game and a second loaded scene once slot 0 readies.

@@ -118,6 +118,20 @@
     }
 
     [Fact]
+    public void ATotalExactlyOnTheTargetIsCrowned()
+    {
+        // 2700 + 300 lands on 3000 exactly. Reaching the target counts as winning, so slot 0 is
+        // crowned and one game played and won is recorded.
+        Scene(new[] { 2700, 1000, 0, 0 }, new[] { 300, 0, 0, 0 }, GameMode.MULTIGAME);
+        NetworkManager.instance.isSinglePlayer = true;
+        Slot(0).playerName = "Zed";
+        TestHelpers.Run("wait 7");
+        Assert.Equal("Zed", TestHelpers.Get<TMPro.TextMeshProUGUI>("WinnerName").text);
+        Assert.Equal(1, StatsManager.instance.GamesWon);
+        Assert.Equal(1, StatsManager.instance.GamesPlayed);
+    }
+
+    [Fact]
     public void EqualTopScoresShowTheTiebreakerAndPlayGoesOn()
     {
         // 2900 + 200 and 2800 + 300 both make 3100. No game is counted, and the next game still
@@ -125,6 +139,19 @@
         Scene(new[] { 2900, 2800, 0, 0 }, new[] { 200, 300, 0, 0 }, GameMode.MULTIGAME);
         TestHelpers.Run("wait 7");
         Assert.NotNull(GameObject.Find("Tiebreaker"));
+        Assert.Equal(0, StatsManager.instance.GamesPlayed);
+        TestHelpers.Run("hold 0 A", "wait 0.6", "release 0 A", "wait 0.1");
+        Assert.Equal(2, Scenes.Loaded.Count);
+    }
+
+    [Fact]
+    public void EqualTopScoresBelowTheTargetShowNoTiebreaker()
+    {
+        // 1000 + 200 and 900 + 300 both make 1200, well short of 3000. Nobody has finished, so no
+        // tiebreaker shows, no game is counted, and the next game loads once everyone is ready.
+        Scene(new[] { 1000, 900, 0, 0 }, new[] { 200, 300, 0, 0 }, GameMode.MULTIGAME);
+        TestHelpers.Run("wait 7");
+        Assert.Null(GameObject.Find("Tiebreaker"));
         Assert.Equal(0, StatsManager.instance.GamesPlayed);
         TestHelpers.Run("hold 0 A", "wait 0.6", "release 0 A", "wait 0.1");
         Assert.Equal(2, Scenes.Loaded.Count);
